A `MastercamAssembly` tree can be built in code or read with `FromXML`, but nothing checks that it makes sense. The serializer accepts any of these without complaint:

- two holders with the same name;
- an assembly with no BOM at all;
- two BOM items at the same position;
- a negative or non-finite length;
- an item that names a holder which does not exist.

The mistake only shows up later, when the tree is used. Callers need one call on the object that lists every such problem in readable sentences, without throwing and without changing the tree. That lets them reject or report a bad document before importing it.

Today the class does two things: it maps the tree onto XML element names, and it converts that tree to and from text. `ToXML` serializes whatever is in `Holders` and `Assemblies`. `FromXML` parses text and returns a new graph, or null on any failure. Neither looks at the content. The only guarantee a caller gets from a non-null `FromXML` result is that the text was well-formed and had the right root element.

The cause of the gap is that XmlSerializer only knows types and element names. It cannot know that holder names should be unique, or that positions within one BOM should differ. It also cannot know that a length which is set should be a finite, non-negative number.

The classes themselves show the rules. `MCBOM` has `Position`, an `int` that defaults to 0. It also has three nullable lengths, whose doc comment says they may be left unset instead of being zero. `MCAssembly.BOM` is documented as possibly null. A `MastercamHolder` carries a `HolderName`, and an `MCBOM` carries a `Name`, a `ManufacturerName` and a boolean `JSON`.

From that shape I infer that a BOM item with `JSON` false probably refers to a holder by its name. An item with `JSON` true probably refers to a tool that comes from a JSON file. I hold this as an assumption, not a certainty. The only cross-reference check I add is the one that assumption supports: a non-JSON item's `Name` must match some `HolderName`.

I want a single public method, `Validate`, on the root class. It returns a `List<string>` with one message per problem, and an empty list means the tree is consistent.

I prefer this to making `FromXML` stricter. `FromXML` returning null for a semantically bad document would be indistinguishable from a parse failure. It would also change what callers get today: the client code reads files with `FromXML` and passes the result on, and the tests round-trip objects through `ToXML` and `FromXML`. Those tests build assemblies without always setting positions, so a stricter `FromXML` could break them. Leaving both conversion methods untouched and making validation an explicit, separate call keeps every current caller working.

I also choose a list of messages over throwing on the first problem. The file's style is already "never throw" in both public methods. A caller showing problems to a user wants all of them at once, not one per attempt.

The work splits naturally by level. The root class checks holders and assemblies: each needs a non-blank name, and no name may repeat. I use ordinal comparison, because the names are identifiers that end up in files, and silently treating "h1" and "H1" as the same would be a guess. The holder check lives in a private helper, `ValidateHolders`. It returns the set of holder names it accepted, so the BOM checks can use that set for lookups.

Each `MCAssembly` checks its own BOM in an internal method, `ValidateBOM`:

- the list must exist and contain at least one item;
- no entry may be null;
- no two items may share a `Position`.

Each `MCBOM` checks itself in an internal method, `Validate`:

- `Position` must not be negative;
- `Name` must not be blank;
- a non-JSON name must match a known holder;
- each length that has a value must be finite and non-negative.

A small static helper, `CheckLength`, does that last test, so the three lengths share one rule and one message shape.

The nested methods are `internal` rather than `private`, because the outer class has no access to private members of its nested classes. They are not public, because callers should only need the root `Validate`.

XmlSerializer ignores methods entirely, so none of this affects the element names or the stored format. Documents written before and after stay identical.

Messages carry enough context to find the problem. Holders and assemblies without a name are identified by their 1-based index. A BOM item is labelled with its assembly name, or with "Assembly n" when the name is blank, followed by "BOM item n". The label is built once per assembly and passed down, so the item-level messages need no knowledge of their parent.

Edge cases I handle:

- `Holders` or `Assemblies` set to null by a caller is reported rather than dereferenced. `Validate` must keep the file's promise of not throwing, and both lists are public setters.
- A null element inside either list is reported and skipped. XmlSerializer can produce such entries from nil elements.
- When a holder name is blank or duplicated, it is not added to the name set a second time. An item that names a duplicated holder still matches, because the first occurrence is in the set. That is reasonable: the duplicate is already reported once at the holder level.
- An assembly whose BOM is null produces one message and stops there, since there are no items to check.

Two examples show the difference. First, take a tree with holders "H1" and "H2" and one assembly "Stack" whose BOM has two items. Both have `Position` left at its default of 0; the first is named "H1" and the second "H3", both with `JSON` false. Today `ToXML` writes this happily and `FromXML` reads it back unchanged, and no problem is reported anywhere. With the new method, `Validate` returns two messages:

- "Stack: Position 0 is used by more than one BOM item."
- "Stack, BOM item 2: "H3" does not match any holder."

Second, take an assembly with `AssemblyName` "Single" and `BOM` left null, which the existing comment says is possible. Today nothing distinguishes it from a valid one. Now it yields "Single: the BOM has no items."

A BOM item whose `Projection` is -5 and whose `OverallLength` is unset yields only "…: Projection must be a finite, non-negative number." The unset length is accepted, because the doc comment says unset is a legitimate state distinct from zero. I keep that comment true and extend it to state the non-negative rule.

I deliberately do not check relationships between the lengths, such as `RemoveLength` against `OverallLength`. Nothing in these classes defines what those quantities mean relative to each other, and inventing such a rule would reject documents that may be correct. The same goes for `StepFile`, `ManufacturerName` and the connection fields: they are free text, and nothing here says they are required.

Besides the new methods, only comments change. The file header gains a sentence about `Validate` alongside its statement that the conversion methods never throw. The root class summary mentions that validation is a separate, explicit step. The `MCBOM` summary states the length and position rules. The comment on `MCAssembly.BOM` notes that a null or empty BOM is reported by validation, while staying true that the list may be null. `HashSet`, `List` and `StringComparer` come from the namespaces the file already imports, so no new import is needed.

Tests should pin down the following:

- A fully valid tree, like the one built in the JSON import tests with positions set distinctly, returns an empty list.
- Duplicate holder names and duplicate assembly names each produce exactly one message.
- A non-JSON item with an unknown name is reported, while the same name with `JSON` true is not.
- Duplicate positions within one assembly are reported, but the same position in two different assemblies is not.
- A null BOM, a negative `Position`, and NaN or negative lengths are each reported, while null lengths are not.
- Setting `Holders` to null yields a message instead of an exception.
- `Validate` leaves `ToXML` output byte-for-byte the same as before the call.

@@ -2,7 +2,8 @@
  * Models tool holders and named assemblies, each assembly listing its bill-of-materials items, and
  * converts the whole tree to and from XML with XmlSerializer. ToXML writes indented UTF-8 text
  * from the current object graph, and the static FromXML builds a new graph from such text. Neither
- * method throws: a failure comes back as an empty string or as null.
+ * method throws: a failure comes back as an empty string or as null. Validate checks the content
+ * of a tree, which the serializer does not do, and returns a readable message per problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The root element is named "MastercamAssembly". The nested classes below appear in a document
-    /// only under the element names given by the XmlArrayItem attributes.
+    /// only under the element names given by the XmlArrayItem attributes. Neither ToXML nor FromXML
+    /// checks the content; call Validate for that.
     /// </summary>
     [XmlRoot(ElementName = "MastercamAssembly")]
     public class MastercamAssembly
@@ -36,6 +38,46 @@
         {
             Holders = new List<MastercamHolder>();
             Assemblies = new List<MCAssembly>();
+        }
+
+        /// <summary>
+        /// Checks the tree for problems that XmlSerializer does not catch and returns one message
+        /// per problem. An empty list means the tree is consistent. The tree is not changed and
+        /// nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> holderNames = ValidateHolders(problems);
+
+            if (Assemblies == null)
+            {
+                problems.Add("The Assemblies list is missing.");
+                return problems;
+            }
+
+            HashSet<string> assemblyNames = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < Assemblies.Count; i++)
+            {
+                MCAssembly assembly = Assemblies[i];
+                if (assembly == null)
+                {
+                    problems.Add(string.Format("Assembly {0} is empty.", i + 1));
+                    continue;
+                }
+                string label = assembly.AssemblyName;
+                if (string.IsNullOrWhiteSpace(assembly.AssemblyName))
+                {
+                    label = string.Format("Assembly {0}", i + 1);
+                    problems.Add(string.Format("{0} has no AssemblyName.", label));
+                }
+                else if (!assemblyNames.Add(assembly.AssemblyName))
+                {
+                    problems.Add(string.Format("Assembly name \"{0}\" is used more than once.", assembly.AssemblyName));
+                }
+                assembly.ValidateBOM(label, holderNames, problems);
+            }
+            return problems;
         }
 
         public string ToXML()
@@ -88,6 +130,37 @@
                 // root element other than "MastercamAssembly".
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reports holders without a name or with a name used before, and returns the set of
+        /// accepted holder names for the BOM checks.
+        /// </summary>
+        private HashSet<string> ValidateHolders(List<string> problems)
+        {
+            HashSet<string> holderNames = new HashSet<string>(StringComparer.Ordinal);
+            if (Holders == null)
+            {
+                problems.Add("The Holders list is missing.");
+                return holderNames;
+            }
+            for (int i = 0; i < Holders.Count; i++)
+            {
+                MastercamHolder holder = Holders[i];
+                if (holder == null)
+                {
+                    problems.Add(string.Format("Holder {0} is empty.", i + 1));
+                }
+                else if (string.IsNullOrWhiteSpace(holder.HolderName))
+                {
+                    problems.Add(string.Format("Holder {0} has no HolderName.", i + 1));
+                }
+                else if (!holderNames.Add(holder.HolderName))
+                {
+                    problems.Add(string.Format("Holder name \"{0}\" is used more than once.", holder.HolderName));
+                }
+            }
+            return holderNames;
         }
 
         /// <summary>
@@ -122,7 +195,8 @@
 
         /// <summary>
         /// A BOM item has an integer Position that defaults to 0 and nullable lengths, so a length
-        /// can be left unset instead of being zero.
+        /// can be left unset instead of being zero. A length that is set must be finite and not
+        /// negative, Position must not be negative, and an item that is not JSON names a holder.
         /// </summary>
         [XmlRoot(ElementName = "MCBOM")]
         public class MCBOM
@@ -141,6 +215,33 @@
             public double? OverallLength { get; set; }
             [XmlElement(ElementName = "RemoveLength")]
             public double? RemoveLength { get; set; }
+
+            internal void Validate(string label, HashSet<string> holderNames, List<string> problems)
+            {
+                if (Position < 0)
+                {
+                    problems.Add(string.Format("{0}: Position {1} is negative.", label, Position));
+                }
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    problems.Add(string.Format("{0}: the item has no Name.", label));
+                }
+                else if (!JSON && !holderNames.Contains(Name))
+                {
+                    problems.Add(string.Format("{0}: \"{1}\" does not match any holder.", label, Name));
+                }
+                CheckLength(label, "Projection", Projection, problems);
+                CheckLength(label, "OverallLength", OverallLength, problems);
+                CheckLength(label, "RemoveLength", RemoveLength, problems);
+            }
+
+            private static void CheckLength(string label, string field, double? value, List<string> problems)
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    problems.Add(string.Format("{0}: {1} must be a finite, non-negative number.", label, field));
+                }
+            }
         }
 
         [XmlRoot(ElementName = "MCAssembly")]
@@ -150,11 +251,36 @@
             public string AssemblyName { get; set; }
             /// <summary>
             /// Items are written as "BOMItem" elements inside a "BOM" element. This list is not
-            /// created automatically, so it may be null.
+            /// created automatically, so it may be null. Validate reports an assembly whose BOM
+            /// is null or empty.
             /// </summary>
             [XmlArray(ElementName = "BOM")]
             [XmlArrayItem(ElementName = "BOMItem")]
             public List<MCBOM> BOM { get; set; }
+
+            internal void ValidateBOM(string label, HashSet<string> holderNames, List<string> problems)
+            {
+                if (BOM == null || BOM.Count == 0)
+                {
+                    problems.Add(string.Format("{0}: the BOM has no items.", label));
+                    return;
+                }
+                HashSet<int> positions = new HashSet<int>();
+                for (int i = 0; i < BOM.Count; i++)
+                {
+                    MCBOM item = BOM[i];
+                    if (item == null)
+                    {
+                        problems.Add(string.Format("{0}: BOM item {1} is empty.", label, i + 1));
+                        continue;
+                    }
+                    if (!positions.Add(item.Position))
+                    {
+                        problems.Add(string.Format("{0}: Position {1} is used by more than one BOM item.", label, item.Position));
+                    }
+                    item.Validate(string.Format("{0}, BOM item {1}", label, i + 1), holderNames, problems);
+                }
+            }
         }
     }
 }
